The DIOT tests generate each month's file once and then close the viewer. The only check after reopening is one edited amount in the 2024 viewer, so nothing shows that the 2025 viewer saves what is edited in it, or that a saved month yields the same file again. Extend the tests so both viewers, reopened on the same month, must reproduce the file, including converted, unreadable and foreign lines. Cover edits in the 2025 viewer, plus a later posting for the edited supplier. A file left by an earlier generation must never satisfy a check.

Generating the file does two things: it runs ActualizaDiots and then GenerarArchivo. The second is well covered, because the tests compare whole lines. The first, going by its name and by what the 2024 test expects, saves the viewer's DIOT objects, and that half is checked in a single spot: the 2024 test reopens July 2035 and reads 400 from one cell of row 1. The 2025 test and the foreign supplier test both end with f.Dispose() right after comparing the file.

That leaves a real hole. If the 2025 viewer wrote a correct file from memory but saved nothing, or saved something that loads back differently, these tests would still pass. A user who corrects an amount, generates, and comes back later to generate again would get other figures. The missing check is that a saved month, opened anew, gives the same file.

There is an obstacle in Genera itself. The file name depends only on the RFC and the month, so two generations in one test land on the same path. As it stands, Genera calls the two private steps and then reads that path. If a second run wrote nothing, the read would return the lines of the first run, and a comparison against those lines would pass for the wrong reason.

So Genera works out the path before the private steps and deletes whatever is there. File.Delete does nothing when the file is missing, and the folder exists because the constructor creates it, so a first generation behaves as it does now. When a later run fails to write, ReadAllLines throws for the missing file and the test fails where it should.

I considered giving each generation its own subfolder instead. That also avoids stale lines, but it needs a counter or another Guid and more directories, while a delete is one line and keeps carpeta as the single place where the files go. Deleting also rules out a question about overwriting, which the dialog timer would answer with No if the viewer happened to ask one.

On top of that I want a small helper, Regenera, which opens a new viewer for a month, calls Genera and disposes the form. Most of the repeat checks need exactly those steps. The 2024 test already reopens the viewer to read its cell, so there I simply call Genera on that form before it is disposed and compare with lineas.

For July 2035 the values are easy to follow. The first generation gives 1500 for AAA010101AAA and 400 for BBB010101BBB, the latter edited in the grid. Today the reopened viewer is only asked for the 400. With the new check it also has to produce both lines again, so a save that damaged the 1000 or the 500 behind the other supplier is caught too.

The August 2035 case in the 2025 viewer is the more interesting one to repeat. AAA010101AAA adds up a 2025 object of 1000 and a 2024 object of 500 that is converted, and one line of CCC010101CCC holds a DIOT of neither format. After the first generation the converted line may well be stored in the newer format; whichever it is, the second file must still say 1500 and 160 for the first supplier, and 100 and 16 for the second. A line converted twice or counted twice would show up there.

Edits in the 2025 viewer deserve their own test and their own month, since adding them to August would blur what that test is about. I post 1000 and 300 in October 2035 and change row 1 to 400 paid and 64 gravados. I set both cells because 64 is 16% of 400: the row stays consistent whether or not the viewer recalculates or validates the second amount. The file must show 400 and 64, and so must the reopened grid and the file it generates.

The same test then posts another 50 for the edited supplier. At 16% that brings 8 of gravados, so the supplier's line must read 450 and 72 while the other one stays at 1000 and 160. This pins that the saved edit is the base for later sums: if the original 300 came back, the line would read 350 and 56. It is also the one place where a later file has to differ from the earlier one, so stale lines would fail there even without the deletion in Genera.

For the new test I need the same national 2025 DIOT that the August test builds with a local lambda. I move that to a static D2025, with the same fields and the same 0.16 factor, and both tests call it. The array of 46 amounts with positions 4 and 14 would otherwise be written out a third time, so it becomes Importes2025, which takes the two texts and returns the array. Renglon stays untouched, and the expected strings are the same as before.

The foreign supplier test gets the repeat in both formats. In the 2025 viewer the row of DDD010101DDD goes to 05, receives a foreign name and returns to 04; the present check proves the generated line has no name, but not that the saved object loads back that way. I keep the expected lines in an array, compare the first file with it, and compare the reopened one with the same array. In December 2035 the 2024 viewer must also keep F1 and F2 apart on a second pass, so I compare that with lineas.

Whether the October month is untouched by other tests on the same database still has to be checked; a row count of 2 right after opening makes a clash obvious instead of letting it distort the sums. The 2025 grid probably accepts ValorActosGravados16 by field name just as it accepts the other fields, since it shows csDIOT2025 objects, and reading the cell back after reopening would reveal it if it did not.

None of the existing checks is dropped or relaxed: the cell value, the row counts and the line comparisons all remain. The cost is a few more viewer openings per run, each with its closing dialogs, which the 300 ms timer deals with as it does now. The opening comment of the tests should mention the repeat generation and the amounts helper, since it describes what the main helpers are for.

@@ -2,8 +2,9 @@
  * Exercises the 2024 and 2025 DIOT viewers end to end. Poliza saves posting lines that carry DIOT
  * objects through prPolizas into periods in 2035. Abre opens a viewer for one month and loads it.
  * Genera runs the same private steps as the generate button and returns the lines of the text file
- * written to this test's temporary folder. The timer started in the constructor answers No on any
- * modal that has a No button and closes all the others. Expected lines are built with Renglon.
+ * written to this test's temporary folder, and Regenera does it again in a viewer opened anew. The
+ * timer started in the constructor answers No on any modal that has a No button and closes all the
+ * others. Expected lines are built with Renglon, and their 2025 amounts with Importes2025.
  */
 using System;
 using System.ComponentModel;
@@ -129,12 +130,45 @@
             // The folder dialog is never shown; its SelectedPath is set directly to this test's
             // folder.
             Campo<FolderBrowserDialog>(f, "fbdDirectorio").SelectedPath = carpeta;
-            Llama(f, "ActualizaDiots");
-            Llama(f, "GenerarArchivo");
             DateTime p = Campo<DateEdit>(f, "dtPeriodo").DateTime;
             // The file name is built from the RFC and the month; July 2035 gives
             // DIOT_XAXX010101000_203507.txt.
-            return File.ReadAllLines(Path.Combine(carpeta, "DIOT_" + csGlobal.rfcEmpresa + "_" + p.ToString("yyyyMM") + ".txt"));
+            string archivo = Path.Combine(carpeta, "DIOT_" + csGlobal.rfcEmpresa + "_" + p.ToString("yyyyMM") + ".txt");
+            // A second generation of the same month uses the same name. Without the earlier file, a
+            // run that writes nothing fails on the read instead of returning old lines.
+            File.Delete(archivo);
+            Llama(f, "ActualizaDiots");
+            Llama(f, "GenerarArchivo");
+            return File.ReadAllLines(archivo);
+        }
+
+        /// <summary>
+        /// Opens a new viewer for the month, generates its file again and closes the viewer. The
+        /// lines therefore come from what the previous generation saved, not from its grid.
+        /// </summary>
+        string[] Regenera<T>(DateTime periodo) where T : Form, new()
+        {
+            T f = Abre<T>(periodo);
+            string[] lineas = Genera(f);
+            f.Dispose();
+            return lineas;
+        }
+
+        static csDIOT2025 D2025(string rfc, decimal pagados16)
+        {
+            // Gravados is 16% of the paid amount: 1000 gives 160.
+            return new csDIOT2025 { RFC = rfc, TipoTercero = "04", TipoOperacion = "85", ValorActosPagados16 = pagados16,
+                ValorActosGravados16 = pagados16 * 0.16m, EfectosFiscales = "01 - SI" };
+        }
+
+        static string[] Importes2025(string pagados16, string gravados16)
+        {
+            // The 2025 layout has 46 amount fields. The paid amount lands at index 4 and gravados
+            // at index 14; the rest stay empty.
+            string[] importes = new string[46];
+            importes[4] = pagados16;
+            importes[14] = gravados16;
+            return importes;
         }
 
         static csDIOT D2024(string rfc, decimal pagados16)
@@ -176,17 +210,16 @@
             // Reopening shows the edited 400 again, so the edit was saved and not only written to
             // the file.
             Assert.Equal(400m, Campo<ColumnView>(f, "gvDIOT").GetRowCellValue(1, "ValorActosPagados16"));
+            // The saved month gives the same file again, for the edited supplier and the other one.
+            Assert.Equal(lineas, Genera(f));
             f.Dispose();
         }
 
         [Fact]
         public void Visor2025EscribeElLayoutPorProveedorYOmiteLoIlegible()
         {
-            // Gravados is 16% of the paid amount: 1000 gives 160.
-            Func<string, decimal, csDIOT2025> d = (rfc, pagados16) => new csDIOT2025 { RFC = rfc, TipoTercero = "04", TipoOperacion = "85",
-                ValorActosPagados16 = pagados16, ValorActosGravados16 = pagados16 * 0.16m, EfectosFiscales = "01 - SI" };
             // La partida de 2024 del mismo proveedor se convierte y se suma.
-            Poliza("203508", d("AAA010101AAA", 1000m), D2024("AAA010101AAA", 500m), d("CCC010101CCC", 200m));
+            Poliza("203508", D2025("AAA010101AAA", 1000m), D2024("AAA010101AAA", 500m), D2025("CCC010101CCC", 200m));
             // Una partida cuya DIOT no es de ninguno de los dos formatos se omite.
             var otro = new MemoryStream();
             // A plain string is serialized here, which is neither DIOT type.
@@ -195,20 +228,51 @@
             // shows this drops CCC's 200, so CCC ends with only the later 100.
             new DefineBase(csGlobal.connEmpresa, 3, "").ComandosDB.Ejecuta("SQL", "UPDATE partpolizas SET DIOT = @DIOT ORDER BY IdPartPoliza DESC LIMIT 1",
                 new[] { new SqlParameter("@DIOT", otro.ToArray()) }, true);
-            Poliza("203508", d("CCC010101CCC", 100m));
+            Poliza("203508", D2025("CCC010101CCC", 100m));
             var f = Abre<VisorDIOT2025>(new DateTime(2035, 8, 1));
             Assert.Equal(3, Campo<ColumnView>(f, "gvDIOT").DataRowCount);
 
             string[] lineas = Genera(f);
-            // The 2025 layout has 46 amount fields. The paid amount lands at index 4, gravados at
-            // index 14, and fin "01" stands for EfectosFiscales "01 - SI".
-            string[] aaa = new string[46], ccc = new string[46];
-            aaa[4] = "1500";
-            aaa[14] = "160";
-            ccc[4] = "100";
-            ccc[14] = "16";
-            Assert.Equal(new[] { Renglon("AAA010101AAA", aaa, "01"), Renglon("CCC010101CCC", ccc, "01") }, lineas);
-            f.Dispose();
+            // fin "01" stands for EfectosFiscales "01 - SI".
+            Assert.Equal(new[] { Renglon("AAA010101AAA", Importes2025("1500", "160"), "01"),
+                Renglon("CCC010101CCC", Importes2025("100", "16"), "01") }, lineas);
+            f.Dispose();
+
+            // After the save, the converted line still counts once and the unreadable one is still
+            // left out.
+            Assert.Equal(lineas, Regenera<VisorDIOT2025>(new DateTime(2035, 8, 1)));
+        }
+
+        // Lo editado en el visor 2025 queda guardado, y lo que se contabiliza después para el mismo
+        // proveedor se suma a lo editado y no al importe original.
+        [Fact]
+        public void Visor2025GuardaLoEditadoYLeSumaLoContabilizadoDespues()
+        {
+            DateTime octubre = new DateTime(2035, 10, 1);
+            Poliza("203510", D2025("AAA010101AAA", 1000m), D2025("BBB010101BBB", 300m));
+            var f = Abre<VisorDIOT2025>(octubre);
+            ColumnView v = Campo<ColumnView>(f, "gvDIOT");
+            Assert.Equal(2, v.DataRowCount);
+            // Row 1 is BBB's 300. Both amounts are edited so that gravados is still 16% of the paid
+            // amount.
+            v.SetRowCellValue(1, "ValorActosPagados16", 400m);
+            v.SetRowCellValue(1, "ValorActosGravados16", 64m);
+
+            string aaa = Renglon("AAA010101AAA", Importes2025("1000", "160"), "01");
+            string[] editado = new[] { aaa, Renglon("BBB010101BBB", Importes2025("400", "64"), "01") };
+            Assert.Equal(editado, Genera(f));
+            f.Dispose();
+
+            f = Abre<VisorDIOT2025>(octubre);
+            v = Campo<ColumnView>(f, "gvDIOT");
+            Assert.Equal(400m, v.GetRowCellValue(1, "ValorActosPagados16"));
+            Assert.Equal(64m, v.GetRowCellValue(1, "ValorActosGravados16"));
+            Assert.Equal(editado, Genera(f));
+            f.Dispose();
+
+            // 400 + 50 and 64 + 8; the original 300 would give 350 and 56.
+            Poliza("203510", D2025("BBB010101BBB", 50m));
+            Assert.Equal(new[] { aaa, Renglon("BBB010101BBB", Importes2025("450", "72"), "01") }, Regenera<VisorDIOT2025>(octubre));
         }
 
         // Dos proveedores extranjeros con el RFC genérico van en un renglón cada uno, en los dos visores;
@@ -229,15 +293,16 @@
             // and its expected line has empty id, name and country fields.
             v.SetRowCellValue(2, "TipoTercero", "04");
 
-            string[] montos = new string[46];
-            montos[4] = "100";
-            montos[14] = "16";
+            string[] montos = Importes2025("100", "16");
             string fin = string.Concat(montos.Select(x => x + "|")) + "01";
             // Foreign lines fill fields 3 to 5 with IdFiscal, name and country, and they are not
             // merged even though their RFC is the same.
-            Assert.Equal(new[] { "05|85|XEXX010101000|F1|PROV F1|USA||" + fin, "05|85|XEXX010101000|F2|PROV F2|USA||" + fin,
-                Renglon("DDD010101DDD", montos, "01") }, Genera(f));
-            f.Dispose();
+            string[] esperado = new[] { "05|85|XEXX010101000|F1|PROV F1|USA||" + fin, "05|85|XEXX010101000|F2|PROV F2|USA||" + fin,
+                Renglon("DDD010101DDD", montos, "01") };
+            Assert.Equal(esperado, Genera(f));
+            f.Dispose();
+            // DDD is loaded back as 04 without the foreign name, and F1 and F2 stay apart.
+            Assert.Equal(esperado, Regenera<VisorDIOT2025>(new DateTime(2035, 11, 1)));
 
             // The 2024 layout takes PaisResidencia ("US") where the 2025 layout uses
             // PaisExtranjero.
@@ -250,6 +315,8 @@
             // Each foreign line carries its own 100 at field 7 rather than a combined 200.
             Assert.All(lineas, l => Assert.Equal("100", l.Split('|')[7]));
             f.Dispose();
+            // The saved foreign suppliers are not merged on a second generation either.
+            Assert.Equal(lineas, Regenera<VisorDIOT2024>(new DateTime(2035, 12, 1)));
         }
 
         [Fact]
